KickClanMemberReply spells out private storage and full accessor bodies for status, info and kickRefreshTime, although none of them does anything beyond storing and returning a value. The one member with real logic, the presence flag for kickRefreshTime, is hard to spot, and its setter reads backwards. Please cut the class down so that only meaningful logic is written out. Public names, protobuf attributes, starting values and presence behaviour must stay as they are. The names of private storage may change, so anything that reads those private fields by name would notice. Keep the remark about the initial status accurate.

The class is a protobuf-net contract whose three data members each follow the same pattern: a private field, a getter that returns it and a setter that assigns it. None of status, info and kickRefreshTime validates, converts or notifies anything. That is eleven lines of property per member plus a field declaration, all saying only that a value is stored.

The cost is mostly in reading. A reader has to check each body to be sure that it hides nothing, and the presence flag for kickRefreshTime, which does hold a rule, looks like one more of the same. That rule is also split between two spellings: its getter looks at _kickRefreshTime while its setter writes through kickRefreshTime. Both reach the same value today, because the property is a plain pass-through, but the mix invites the question of whether the difference is deliberate.

Automatic properties fit this exactly. The compiler supplies the storage, the getter and the setter, and the behaviour for callers is the same read and the same write. I could keep the fields and merely squeeze each accessor onto one line, but that would leave the duplicated declarations and the two ways to reach kickRefreshTime. A shared base class or generic holder would be worse: three unrelated types with their own attributes do not need an abstraction, and it would disturb the contract's shape.

The protobuf side hangs on the ProtoMember attributes, and those sit on the properties rather than on the fields. The tag numbers, the names, IsRequired and DataFormat all stay where they are, as do the DefaultValue attributes. The properties remain public, readable and writable under their present names and types, so protobuf-net should find the same members and call them in the same way. The extensionObject field has to remain a real field and is left alone.

The initial value of status deserves care. The existing remark says that a new instance holds 0, which matches no Status member, and that DefaultValue does not initialize the field. An automatic property without an initializer also starts at zero, so the fact still holds. It is tempting to make status start at SUCCESS, since the attribute says so, but that would change what a fresh reply reports and does not belong in a simplification. The remark moves to the status property and speaks of the property instead of the field, since no named field is left for it to describe.

The setter of the presence flag currently returns early when value is true and otherwise sets kickRefreshTime to 0. Turning that into a single condition on !value says directly what happens: clearing the flag clears the number, and setting it does nothing. The getter compares this.kickRefreshTime with 0, so both halves now go through the one property. There is no recursion to worry about, because kickRefreshTime does not consult the flag.

Take a reply with kickRefreshTime set to 120. Under the present lines the flag's getter evaluates 120 != 0 and gives true; assigning false to the flag runs the last statement and leaves 0, after which the flag reads false. Under the new lines the comparison is again 120 != 0, the !value branch is taken on false, and the number ends at 0 with the flag false. The results match at each step.

The less obvious input is a fresh reply on which the flag is assigned true. Today the setter returns at once, kickRefreshTime stays 0 and the flag still reads false. With the condition inverted, the body is skipped for true, so the outcome is the same. A negative number such as -5 is also unequal to 0 and reads as present in both versions. An explicit zero remains indistinguishable from an absent value; that is a property of the existing rule, and I leave it alone.

One difference does exist below the public surface. The private fields _status, _info and _kickRefreshTime cease to exist under those names, and the compiler picks its own names for the storage. Reflection on private fields, or a serializer that works field by field, would see that. The contract attributes point to protobuf as the format for this type, so I expect nothing to depend on the old names, but it still has to be checked whether any instance is saved through a field-based formatter before this goes in.

A test should pin down the behaviour rather than the layout. A new instance should have status equal to 0, info null and kickRefreshTime 0 with the flag false. Values 120 and -5 should turn the flag on, assigning true at 0 should change nothing, and assigning false should reset the number. A protobuf round trip with status, info and a non-zero kickRefreshTime, compared byte for byte with output from the present class, would confirm that the wire form is untouched.

@@ -13,57 +13,24 @@
   [ProtoContract(Name = "KickClanMemberReply")]
   public class KickClanMemberReply : IExtensible
   {
+    private IExtension extensionObject;
+    
     /// <summary>
     /// A new instance holds 0 here, which matches no Status member, until status is assigned. The
-    /// DefaultValue attribute does not initialize the field.
+    /// DefaultValue attribute does not initialize the property.
     /// </summary>
-    private KickClanMemberReply.Status _status;
-    private DetailedClanInfo _info;
-    private int _kickRefreshTime;
-    private IExtension extensionObject;
-    
     [ProtoMember(1, IsRequired = true, Name = "status", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(KickClanMemberReply.Status.SUCCESS)]
-    public KickClanMemberReply.Status status
-    {
-      get
-      {
-        return this._status;
-      }
-      set
-      {
-        this._status = value;
-      }
-    }
+    public KickClanMemberReply.Status status { get; set; }
 
     
     [ProtoMember(2, IsRequired = false, Name = "info", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
-    public DetailedClanInfo info
-    {
-      get
-      {
-        return this._info;
-      }
-      set
-      {
-        this._info = value;
-      }
-    }
+    public DetailedClanInfo info { get; set; }
 
     [ProtoMember(3, IsRequired = false, Name = "kickRefreshTime", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0)]
-    public int kickRefreshTime
-    {
-      get
-      {
-        return this._kickRefreshTime;
-      }
-      set
-      {
-        this._kickRefreshTime = value;
-      }
-    }
+    public int kickRefreshTime { get; set; }
     
     /// <summary>
     /// Presence is worked out from the value: kickRefreshTime = 0 reads as unspecified, and any
@@ -73,13 +40,12 @@
     {
       get
       {
-        return this._kickRefreshTime != 0;
+        return this.kickRefreshTime != 0;
       }
       set
       {
-        if (value)
-          return;
-        this.kickRefreshTime = 0;
+        if (!value)
+          this.kickRefreshTime = 0;
       }
     }
 
